In the coach yard's automation rows, the advance looks the same whether or not auto-dispatching is switched on for that train type. Only the toggle tells them apart, so an idle setting is easily read as an active one. Show the advance faded while auto-dispatching is off, half as opaque by default and adjustable in the inspector, and at normal strength while it is on.

On each Update the yard's AutoDispatchingEnabled flag for the train type is compared with ToggleButton.isOn, and the toggle is the only thing it drives. The label follows the advance alone: oldAdvance starts at TimeSpan.MinValue so that the first Update draws it, and afterwards it is refreshed when the advance changes. Nothing about the label reacts to the flag, so a stored advance that is currently unused looks just like one in force. CoachYardDetail sets up three of these rows, for commuter, urban and IC trains, so several numbers compete for attention at once.

I want to fade the number instead of replacing it with a dash or hiding it. The advance is still a real setting while dispatching is off, and a player may want to adjust it before switching on, so it has to stay readable. For the same reason I leave the minus buttons alone. Fading through the label's own colour needs no new object in the scene. DisabledAdvanceAlpha is a public field with a Range of 0 to 1 and a default of 0.5, so rows that already exist pick up the fade without being set up again, and setting it to 1 turns the effect off.

I can't hang this on the toggle comparison. When the player clicks the toggle, its callback probably writes the flag to the yard straight away, so by the next Update the two already agree and that branch is skipped. The fade therefore needs its own memory of what was last drawn. I make oldAutoDispatching a nullable bool: null differs from both true and false, so the first Update always applies the right colour, much as MinValue does for the advance. After that the colour is written only when the flag flips, including when it flips because another yard has been assigned.

The normal colour should be whatever the label was given, not an assumed opaque white. I read it once, on the first draw, before anything is written, and always compute from that stored value. Repeated switching then can't compound the fade. The price is that a colour set on the label later by other code would be overwritten at the next flip, and a change to DisabledAdvanceAlpha during play appears only at the next flip too. Both seem acceptable.

Take a label with alpha 1 and the flag false. Today it stays at 1; with the new lines the first Update gives 0.5, and switching on brings back 1. A label authored at alpha 0.8 goes to 0.4 and returns to 0.8. A test should pin down the first Update with the flag off and with it on, an off-on-off sequence that ends at the same faded alpha it began with, and a flag changed directly on the yard without touching the toggle.

@@ -26,6 +26,23 @@
         /// the buttons.
         /// </summary>
         private TimeSpan oldAdvance = TimeSpan.MinValue;
+
+        /// <summary>
+        /// The enabled flag the label's colour was last drawn for; null until the first Update, so
+        /// that one always sets the colour.
+        /// </summary>
+        private bool? oldAutoDispatching;
+
+        /// <summary>
+        /// The label's own colour, read before the first fade and used while auto-dispatching is on.
+        /// </summary>
+        private Color advanceColor;
+
+        /// <summary>
+        /// Factor on the label's alpha while auto-dispatching is off; 1 disables the fading.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DisabledAdvanceAlpha = 0.5f;
 
         public MultiTargetToggle ToggleButton;
 
@@ -73,6 +90,25 @@
                 oldAdvance = advance;
             }
 
+            // Tracked apart from the toggle, which already matches the yard after a click.
+            bool autoDispatching = coachYard.AutoDispatchingEnabled[trainType];
+            if (oldAutoDispatching != autoDispatching)
+            {
+                if (oldAutoDispatching == null)
+                {
+                    advanceColor = Advance.color;
+                }
+
+                Color color = advanceColor;
+                if (!autoDispatching)
+                {
+                    color.a *= DisabledAdvanceAlpha;
+                }
+
+                Advance.color = color;
+                oldAutoDispatching = autoDispatching;
+            }
+
             // Pulls the yard's flag into the toggle so changes made elsewhere show up; the
             // comparison avoids writing isOn every frame.
             if (ToggleButton.isOn != coachYard.AutoDispatchingEnabled[trainType])
